The award/track-record detail page goes completely blank whenever it cannot show a record. A wrong or missing YjType, a missing id, an id with no matching row, or an id matching several rows all leave every table hidden with no explanation. Someone following a stale or mistyped link cannot tell a bad link from a deleted record. The page should show a short reason in place of the tables. It should distinguish an unknown type, a missing id, no record found and more than one record found. Successful lookups must render exactly as they do today.

Page_Load runs on every request. It hides tlXmjl, Table1, tlLsyj, trYj and trLsyj, then passes the YjType query value to BindData. BindData switches on that value. yzgc, wmgd and sfxm go to BindContent, qcyj goes to BindQcContent, and lsyj goes to BindLsYjContent. Each loader reads the id from the query string and queries its view only when the id is non-empty. It fills fields and reveals a table only when the DataSet has a first table with exactly one row. On any other path the method simply returns, and the page renders with every result area hidden.

So four different situations produce the same empty page. The first is a YjType that matches no case, which includes a missing YjType, because a null string matches none of the labels. The second is an empty id, the third a query with zero rows, and the fourth a query with more than one row. The class already declares a Label named LMessage, but nothing in the class ever touches it. It is probably already placed in the markup for exactly this purpose, and I still have to confirm that the control exists there so the field is not null at runtime. Using it is the natural way to tell the reader what happened without adding any new control.

I want the reason to be specific, so a single "nothing to show" flag is not enough. One option is to make each loader return a bool and let Page_Load print a generic message when it gets false. That is tidy, but it throws away the reason. Page_Load would not know whether the id was missing or the row count was wrong. Instead, the place that detects each failure should state it. The switch is the only place that knows the type was not recognised, so it gets a default branch. Each loader is the only place that knows whether it had an id and how many rows came back, so each loader gets the two else branches its existing if statements are missing.

I could also check the id once in BindData, before the switch. That would, however, report "missing id" even for an unknown type. It would also split the id handling away from the loaders, each of which currently reads Request.QueryString["id"] itself. Keeping the check next to the existing id != "" test follows the file's own structure and keeps the behaviour easy to read per loader. The cost is the same missing-id sentence written three times. I accept that because the text is short and the three loaders are already near-copies of each other.

Row-count messaging is shared through a small helper, ShowRowCountMessage, which takes the DataSet. A DataSet whose first table has more than one row gets a "several records for this id" text. Everything else counts as not found. The helper guards with ds.Tables.Count>0 before indexing Tables[0], so it cannot throw on its own. In practice the loaders' own condition indexes Tables[0] before the else is reached anyway, so the table-count guard only matters if the helper is ever called from elsewhere. The actual write to the label goes through ShowMessage, which sets LMessage.Text and makes the label visible. The default branch of the switch and the missing-id branches call it directly.

Page_Load has to hide LMessage alongside the tables. Otherwise a label left visible in the markup, or made visible on a previous render, would appear next to a successfully loaded record. Since Page_Load runs on postbacks too and BindData is called every time, hiding first and then letting exactly one code path reveal either a table or the message keeps the page consistent on every request.

The success paths do not change. The field assignments, the jxlx and LsJxlx remapping after the visibility tests, the cell visibility rules and the revealed tables all stay as they are. The new else branches attach only to the existing if statements and run only when those conditions are false. The query texts stay the same, including the v_lsyj_list_bd view that the lsyj loader reads. Elsewhere the program checks that this page uses that view, and that check keeps holding.

Take an example with YjType=yzgc and id=123, where v_YjWsgs_list has no row for 123. Today BindContent runs the query, sees Rows.Count of 0, fails the single-row test and returns, and the page shows nothing at all. With the new lines, the else branch calls ShowRowCountMessage. The row count is not greater than 1, so LMessage shows "未找到该业绩的详细信息。", while tlXmjl stays hidden as before.

A second example uses YjType=lsyj with no id parameter. CheckNullToEmpty turns the missing value into an empty string, so the id != "" test fails. Today that yields a blank page. With the new lines, the outer else shows "缺少业绩编号，无法显示详细信息。". If YjType is instead something like abc, or is absent, the switch falls into the new default branch and shows "业绩类型无法识别，无法显示详细信息。" without any loader running and without a query.

The multiple-row case deserves its own text. It usually signals a data problem in the view rather than a bad link, and whoever looks at it will want to know the id was found. When the DataSet holds two rows for the id, the single-row test fails as before. The helper then sees Rows.Count>1 and shows "该编号对应多条业绩记录，无法确定要显示的内容。". The existing comments already state that anything other than one row leaves the table hidden. That remains true, so those inline comments can stay.

The messages are fixed sentences. They do not repeat any query-string value. They are in Chinese to match the page's other visible text, such as the award type keywords the loaders test for. I am putting the two helpers in their own region after BindData, in keeping with how the file groups its methods into regions.

Several comments become inaccurate and need rewording. The file header says that an unmatched YjType, an empty id or a wrong row count leaves everything hidden; it now needs to say that a reason appears in LMessage. The Page_Load comment should mention the label it now hides. The summary on BindData says that null or unmatched values bind nothing; that is still true of binding, but the summary should add that they now produce a message.

A test should pin down each of the four reasons. An unknown or missing YjType shows the type message and runs no query. An empty id for each of the three loaders shows the missing-id message. A zero-row result shows the not-found text and a two-row result shows the several-records text, with the relevant table still hidden in both. A single-row result leaves LMessage hidden and reveals the same table with the same field values as today. A postback test would confirm that the label does not persist when a later request succeeds.

@@ -1,10 +1,11 @@
 /*
  * Shows the detail of one award or track-record entry selected by YjType and id in the query
- * string. Page_Load first hides all result tables and rows; BindData then calls one of three
- * loaders. Each loader queries its view for the id and, only on exactly one row, fills its group
- * of string fields and shows its table. Track records are read from v_lsyj_list_bd. The shared
- * xmmc and gstype fields are written by more than one loader, and any unmatched YjType, empty id
- * or row count other than one leaves everything hidden.
+ * string. Page_Load first hides all result tables and rows and the LMessage label; BindData then
+ * calls one of three loaders. Each loader queries its view for the id and, only on exactly one
+ * row, fills its group of string fields and shows its table. Track records are read from
+ * v_lsyj_list_bd. The shared xmmc and gstype fields are written by more than one loader. An
+ * unmatched YjType, empty id or row count other than one leaves every table hidden and shows a
+ * short reason in LMessage instead.
  */
 namespace PelroRa
 {
@@ -87,8 +88,9 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			// Each request, postbacks included, starts with all results hidden so only the
-			// successful loader reveals a table.
+			// Each request, postbacks included, starts with all results and the message hidden so
+			// only the successful loader reveals a table, and only a failed lookup the message.
+			this.LMessage.Visible = false;
 			this.tlXmjl.Visible = false;
 			this.Table1.Visible = false;
 			this.tlLsyj.Visible = false;
@@ -177,6 +179,15 @@
 					else
 						jxlx = "获奖";
 				}
+				else
+				{
+					// No row or several rows: the table stays hidden and LMessage says why.
+					ShowRowCountMessage(ds);
+				}
+			}
+			else
+			{
+				ShowMessage("缺少业绩编号，无法显示详细信息。");
 			}
 		}
 		#endregion
@@ -206,6 +217,14 @@
 					this.QcGsrq=ds.Tables[0].Rows[0]["gsrq"].ToString();
 					this.Table1.Visible = true;
 				}
+				else
+				{
+					ShowRowCountMessage(ds);
+				}
+			}
+			else
+			{
+				ShowMessage("缺少业绩编号，无法显示详细信息。");
 			}
 		}
 		#endregion
@@ -277,13 +296,21 @@
 					else
 						LsJxlx = "获奖";
 				}
-			}
-		}
-		#endregion
-
-		/// <summary>
-		/// yzgc, wmgd and sfxm all use BindContent; null or unmatched values hit no case and bind
-		/// nothing.
+				else
+				{
+					ShowRowCountMessage(ds);
+				}
+			}
+			else
+			{
+				ShowMessage("缺少业绩编号，无法显示详细信息。");
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// yzgc, wmgd and sfxm all use BindContent; null or unmatched values fall to the default
+		/// case, bind nothing and show a message in LMessage.
 		/// </summary>
 		private void BindData(string YjType)
 		{
@@ -304,8 +331,35 @@
 				case "lsyj":
 					BindLsYjContent();
 					break;
-			}
-		}
+				default:
+					// Null, empty or unknown YjType values reach here; no loader runs.
+					ShowMessage("业绩类型无法识别，无法显示详细信息。");
+					break;
+			}
+		}
+
+		#region 提示信息
+		/// <summary>
+		/// Puts a reason into LMessage and shows it; used when no result table can be filled.
+		/// </summary>
+		private void ShowMessage(string text)
+		{
+			this.LMessage.Text = text;
+			this.LMessage.Visible = true;
+		}
+
+		/// <summary>
+		/// Called by a loader whose query did not return exactly one row: more than one row gets
+		/// its own text, anything else counts as not found.
+		/// </summary>
+		private void ShowRowCountMessage(DataSet ds)
+		{
+			if ((ds!=null) && (ds.Tables.Count>0) && (ds.Tables[0].Rows.Count>1))
+				ShowMessage("该编号对应多条业绩记录，无法确定要显示的内容。");
+			else
+				ShowMessage("未找到该业绩的详细信息。");
+		}
+		#endregion
 
 		#region Web 窗体设计器生成的代码
 		/// <summary>
